A group modifier misjudges its minimum when its children have no maximum. A child without a limit is counted as able to supply nothing, so clearing the children's limits drops a required group's minimum to zero, and the group then refuses any higher minimum. Pushing limits down to all children can also leave the group with a minimum taken from a half-finished state. An unlimited child should never hold the group's minimum down, and a bulk change should leave a minimum that depends only on the final limits. Groups whose children all have maximums, and empty groups, should behave as today.

The group keeps its own minimum in step with its children through two hooks. ChildMinAmountChanged raises the group's minimum to the sum of the child minimums, and the maximum with it if needed. ChildMaxAmountChanged lowers the minimum to the sum of the child maximums, so that the group never demands more than its children can supply. The intent is sound. The arithmetic behind the second hook is not, and neither is the moment at which both run during a bulk change.

The arithmetic first. ChildMaxAmountChanged uses children.Sum over nullable maximums, and Enumerable.Sum skips nulls. When every value is null it returns 0, not null. A child with no maximum therefore contributes nothing to what the children can supply, which is the opposite of having no limit. The same sum sits in CanChangeMinAmount, where the fallback to 0 after it never matters, because the sum already comes back as 0.

Take a group with minimum 2 and maximum 4 and two children whose maximums are 1 and 1. Setting ChildModifiersHaveMinMaxRestrictions to null writes null into both children. After the first child the sum is 1, so the group's minimum drops to 1; after the second it is 0, so the minimum ends at 0. A required group has quietly become optional. Asking CanChangeMinAmount(2) afterwards compares 2 with 0 and answers false, so the old value cannot even be approved again.

With the new rule the sum of maximums is null as soon as one child has none. The comparison in the lowering step is lifted, so a null ceiling compares false and the minimum stays at 2. CanChangeMinAmount treats the null ceiling as acceptance and returns true for 2. That is how an unlimited set of children ought to behave.

The second cause is timing. The ChildModifiersHaveMinMaxRestrictions setter walks the children and writes a minimum and a maximum into each, and every child setter reports back while its siblings still hold old values. Any figure the group derives at that point mixes new limits with stale ones. Since ChildMinAmountChanged only ever raises the minimum, a value picked up halfway is not given back when the remaining children are updated.

Here is a case with numbers. The group has minimum 0 and maximum 5, and the children have minimums 2 and 3 with maximums 3 and 3. A group minimum below the child sum is probably reachable simply by lowering it on its own. Switching restrictions on writes 0 into the first child, the hook sees 0 plus 3, and the group's minimum becomes 3. The second child then goes to 0, the sum is 0, and nothing lowers the 3. Every child now has minimum 0, yet the group insists on 3. If the hooks wait until both children are written, the sums are 0 and 10 and the group's minimum remains 0.

I could patch only the sum and leave the loop alone. That would cure the zeroed minimum but not this second case, because the stale minimum comes from correct arithmetic over an unfinished state. I could also remember the group's minimum before the loop and put it back afterwards. That would discard adjustments that the final limits really call for, and it would leave the intermediate values in play while the children are being written. Holding the two hooks back and settling once at the end addresses the cause directly.

So a private flag marks the time during which limits are being written to all children. ChildMinAmountChanged and ChildMaxAmountChanged do nothing while it is set. Their work moves into two private steps, one that raises the minimum and one that lowers it, and both the hooks and the bulk write use them. I keep the raise before the lowering, because each child is also given its minimum before its maximum.

The flag has to be cleared even if a child setter throws, otherwise the group would ignore its children from then on. I clear it in a finally block and settle the minimum there too. If the loop does stop partway, the group is then adjusted to the limits its children actually hold, which is close to what happens today, when each completed child has already reported. The exception itself still reaches the caller.

The empty group needs care. Today the loop over no children calls no hook, so the group's minimum survives a change of the restrictions setting. If I settled unconditionally, the sum of maximums over nothing would be 0 and the minimum would fall to 0, which is a new fault of the same kind. The bulk write therefore returns at once when there are no children. For CanChangeMinAmount the empty group keeps its present answer, because the new sum is still 0 when there are no children: only 0 is accepted unless restrictions are explicitly false.

The maximum passed down is now read once, before the loop, where the present code reads MaxAmount again for each child. That matters only if the group's maximum moves during the loop, and the way a changing child limit moves it is through the minimum hook, which is held back. All children thus receive the same ceiling. The hook for child defaults is not held back. Writing a maximum may lower a child's default, as the comment in that setter says, and there is no reason to delay that report.

Callers see some differences, and they are the point of the work. Clearing the maximum of a single child no longer lowers the group's minimum to what the other children allow: with group minimum 3 and maximums 2 and 2, clearing one gives 2 today and leaves 3 afterwards. CanChangeMinAmount says yes more often when some child has no maximum. The range check ahead of it still applies, and explicit false still accepts every amount that passes that check. The child class calls both hooks under their present names and without arguments, so those signatures stay.

There is one doubt about meaning. A null maximum might also stand for children whose maximums differ between several products, which would need checking against the code that builds the aspects. Even under that reading, the sum of the remaining maximums is not a true ceiling, and lowering the group's stored minimum on the strength of it would be wrong. Leaving the minimum alone is the safer answer in both readings, and the setter itself writes null to remove limits.

Tests should pin the two worked cases: minimum 2 survives the clearing of child limits, and minimum 0 stays 0 when restrictions are switched on over child minimums 2 and 3. Beside them belong a mixed group with one unlimited child, a group whose own maximum is null when restrictions are switched on, and an empty group that keeps its minimum. Two more should guard what must not move: maximums 2 and 3 still allow a minimum of 5 and refuse 6, and lowering one child's maximum on its own still pulls the group's minimum down.

@@ -6,7 +6,9 @@
  * ProductEditorModifierSchema mode. Children ask CanIncreaseChildDefaultAmount before raising a
  * default and call the Child…Changed hooks afterwards, and the group then adjusts its own fields
  * directly. HideIfDefaultAmount and ChildModifiersHaveMinMaxRestrictions are pushed down to the
- * children through the child setters.
+ * children through the child setters. While limits are pushed down, the hooks for child minimums
+ * and maximums are held back and the group's minimum is settled once, against the final limits.
+ * A child without a maximum counts as able to supply any amount.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// them, false leaves them as they are.
         /// </summary>
         private bool? childModifiersHaveMinMaxRestrictions;
+        /// <summary>
+        /// True while the same limits are being written to all children. The group ignores reports
+        /// about child minimums and maximums during that time, since some children still hold old
+        /// values.
+        /// </summary>
+        private bool settingChildrenLimits;
 
         /// <summary>
         /// Дочерние модификаторы.
@@ -157,22 +165,13 @@
 
                 childModifiersHaveMinMaxRestrictions = value;
 
-                // Each child setter reports back through ChildMinAmountChanged and
-                // ChildMaxAmountChanged, so the group's minimum may move during the loop; with
+                // The group's minimum is settled after all children have their new limits; with
                 // true, a child whose default exceeds the group maximum has its default lowered to
                 // it.
                 if (childModifiersHaveMinMaxRestrictions == null)
-                    children.ForEach(c =>
-                    {
-                        c.MinAmount = null;
-                        c.MaxAmount = null;
-                    });
+                    SetChildrenLimits(null, null);
                 else if (childModifiersHaveMinMaxRestrictions.Value)
-                    children.ForEach(c =>
-                    {
-                        c.MinAmount = 0;
-                        c.MaxAmount = MaxAmount;
-                    });
+                    SetChildrenLimits(0, MaxAmount);
             }
         }
 
@@ -184,6 +183,84 @@
         {
             get { return children.Sum(c => c.NotNullDefaultAmount); }
         }
+
+        #region Children limits
+
+        /// <summary>
+        /// Sum of the children's minimums; a child without a minimum requires nothing and adds 0.
+        /// </summary>
+        private int ChildrenSummaryMinAmount
+        {
+            get { return children.Sum(c => c.MinAmount.GetValueOrDefault()); }
+        }
+
+        /// <summary>
+        /// Sum of the children's maximums, or null when at least one child has no maximum and the
+        /// children together set no ceiling. An empty group gives 0.
+        /// </summary>
+        private int? ChildrenSummaryMaxAmount
+        {
+            get
+            {
+                return children.All(c => c.MaxAmount.HasValue)
+                    ? children.Sum(c => c.MaxAmount)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the same limits to every child and then settles the group's minimum once.
+        /// </summary>
+        private void SetChildrenLimits(int? childMinAmount, int? childMaxAmount)
+        {
+            // An empty group has no child limits to follow and keeps its own minimum.
+            if (children.Count == 0)
+                return;
+
+            settingChildrenLimits = true;
+            try
+            {
+                children.ForEach(c =>
+                {
+                    c.MinAmount = childMinAmount;
+                    c.MaxAmount = childMaxAmount;
+                });
+            }
+            finally
+            {
+                // Also runs when a child setter throws, so the group matches the limits its
+                // children actually hold.
+                settingChildrenLimits = false;
+                RaiseMinAmountToChildrenMin();
+                LowerMinAmountToChildrenMax();
+            }
+        }
+
+        private void RaiseMinAmountToChildrenMin()
+        {
+            // Example: child minimums 1 and 2 with group minimum 1 raise it to 3, and the maximum
+            // too if it is lower; a null group minimum stays null.
+            var childrenMinAmount = ChildrenSummaryMinAmount;
+
+            if (minAmount < childrenMinAmount)
+            {
+                minAmount = childrenMinAmount;
+                if (maxAmount < minAmount)
+                    maxAmount = minAmount;
+            }
+        }
+
+        private void LowerMinAmountToChildrenMax()
+        {
+            // The group never requires more than its children can supply together. A null ceiling
+            // compares false, so an unlimited child leaves the minimum unchanged.
+            var childrenMaxAmount = ChildrenSummaryMaxAmount;
+
+            if (minAmount > childrenMaxAmount)
+                minAmount = childrenMaxAmount;
+        }
+
+        #endregion
 
         #region FreeOfChargeAmount
 
@@ -266,28 +343,16 @@
 
         internal void ChildMinAmountChanged()
         {
-            // Enumerable.Sum skips null child minimums. Example: child minimums 1 and 2 with group
-            // minimum 1 raise it to 3, and the maximum too if it is lower; a null group minimum
-            // stays null.
-            var newMinAmount = children.Sum(c => c.MinAmount);
-
-            if (minAmount < newMinAmount)
-            {
-                minAmount = newMinAmount;
-                if (maxAmount < minAmount)
-                    maxAmount = minAmount;
-            }
+            // Held back during SetChildrenLimits, which settles the minimum itself.
+            if (!settingChildrenLimits)
+                RaiseMinAmountToChildrenMin();
         }
 
         internal void ChildMaxAmountChanged()
         {
-            // newMinAmount holds the sum of child maximums, nulls skipped; the group minimum is
-            // lowered to it when above, so the group never requires more than its children can
-            // supply together.
-            var newMinAmount = children.Sum(c => c.MaxAmount);
-
-            if (minAmount > newMinAmount)
-                minAmount = newMinAmount;
+            // Held back during SetChildrenLimits, like the hook for child minimums.
+            if (!settingChildrenLimits)
+                LowerMinAmountToChildrenMax();
         }
 
 
@@ -396,10 +461,13 @@
             CheckAmountRange(amount, "amount");
 
             // Unless restrictions are explicitly false, the minimum may not exceed the sum of
-            // child maximums with nulls skipped; e.g. maximums 2 and 3 allow up to 5.
-            return childModifiersHaveMinMaxRestrictions.GetValueOrDefault(true)
-                ? amount <= (children.Sum(c => c.MaxAmount) ?? 0)
-                : true;
+            // child maximums; e.g. maximums 2 and 3 allow up to 5. One child without a maximum
+            // lifts the ceiling altogether.
+            if (!childModifiersHaveMinMaxRestrictions.GetValueOrDefault(true))
+                return true;
+
+            var childrenMaxAmount = ChildrenSummaryMaxAmount;
+            return childrenMaxAmount == null || amount <= childrenMaxAmount;
         }
 
         bool IModifierAmountAspect.CanChangeDefaultAmount(int amount)
